When the layout step puts a column at the position its definition asks for, it ignores whether another column in the section already sits there. The two then share one stored position, and nothing in the saved layout says which comes first. After the step, a repositioned column should be the only one at its position. Columns in the way should make room and keep their order relative to each other, so their stored positions may change too. Where the wanted position is free, no other column should change. Widths, and entries with a negative position, should behave as today.

ApplyColumnLayout writes a definition's Position straight into the matching node's position child, provided that child exists and the Position is not negative. Nothing looks at the other columns of the section first. A position only means something relative to the other columns, so a write that treats one node in isolation can leave two columns claiming the same place. Which of them is displayed first then depends on how the grid breaks ties when it reads the settings, and that is not something this rule should leave to chance.

Take three columns A, B and C stored at 14, 15 and 16, and an entry that gives A Position 16. The present line sets A to "16" and stops, so the result is A 16, B 15, C 16: slot 14 is empty and slot 16 is held twice. With the new code, C is found at the target, so the columns after 14 and up to 16 step back by one. The result is B 14, C 15, A 16. A gets exactly the position its definition asks for, the same three numbers are in use, and B still comes before C.

Moving towards the front is the mirror image. If the column stands at 18 and must go to 16 while others hold 16 and 17, the present line produces two columns at 16. The new code moves those two to 17 and 18, and the moved column takes 16. The direction of the shift follows from whether the old slot lies before or after the target, which is why the old position has to be read before it is overwritten.

Simply swapping the two colliding columns would be shorter, but it throws the displaced column to wherever the moved one came from, possibly far from its neighbours. Always pushing everything from the target onwards up by one would remove the collision, but it leaves a hole at the old slot and lets the highest number grow with no need. Shifting only the stretch between the old slot and the target avoids both drawbacks.

I only shift when another column really holds the target. If the slot is free, the result is what it is today: the one text is written and the rest of the section stays as it was. That matters for repeated runs as well. Once the column is alone at its target, a further pass finds nobody else there and moves nothing.

Some columns have no slot to give back. The position text may not parse, it may be negative, or the column may already stand at the target next to another one, which is possible if an earlier step has already written the same number. In these cases I treat the old slot as lying beyond the end, so every other column from the target onwards goes up by one. Other columns whose own position is unreadable or negative are left alone, because they hold no place in the order.

There are limits I accept. Two other columns that shared a position beforehand can still share one afterwards, since they move together; untangling those would mean renumbering the whole section. If the table ever holds several entries with non-negative positions, they are applied in node order and a later move may displace an earlier one. The width write stays separate, and the guard on negative positions still decides whether a move happens at all. Both comments that describe the step must now say that columns without an entry can have their position changed.

A test should pin the two moves above, in both directions, and check every stored position rather than just the moved one. It should also cover a free target with unchanged neighbours, a tie already present at the target, an unreadable old position, and a second pass that changes nothing. An entry with Position -1 should still alter only the width.

@@ -3,7 +3,8 @@
  * position and width of existing column nodes from its LoadRecord definitions. GetItems supplies
  * one Replace definition and LoadRecord two for those sections. Other sections get empty tables
  * and only the base migration. ApplyColumnLayout looks definitions up by the text of each node's
- * key child, so it touches only nodes whose key matches an entry in that table.
+ * key child and lays out only nodes whose key matches an entry in that table. Other columns
+ * change only when one of those nodes moves onto a position they hold; they then shift by one.
  */
 using System;
 using System.Collections;
@@ -69,9 +70,9 @@
 
 		/// <summary>
 		/// Walks every node of the section. For a node whose key text is in the LoadRecord table,
-		/// it writes the entry's Position into the position child and its Width into the width
-		/// child, each formatted with Conversions.ToString. If either child is missing, that write
-		/// is skipped.
+		/// it moves the column to the entry's Position and writes its Width into the width child,
+		/// each formatted with Conversions.ToString. If either child is missing, that write is
+		/// skipped. A move can also shift the positions of columns that have no entry.
 		/// </summary>
 		private void ApplyColumnLayout(string section)
 		{
@@ -92,7 +93,7 @@
 					// the width, to "80".
 					if (xmlNode3 != null && v.Position >= 0)
 					{
-						xmlNode3.InnerText = Conversions.ToString(v2.Position);
+						this.MoveToPosition(xmlNodeList, xmlNode3, v2.Position);
 					}
 					if (xmlNode4 != null)
 					{
@@ -102,6 +103,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes target into positionNode. If another column already holds target, the columns
+		/// between it and the slot being left shift by one towards that slot and keep their order.
+		/// </summary>
+		private void MoveToPosition(XmlNodeList columns, XmlNode positionNode, int target)
+		{
+			int current = this.ReadPosition(positionNode);
+			if (current < 0 || current == target)
+			{
+				// No slot is given back, so everything from target onwards has to go up.
+				current = int.MaxValue;
+			}
+			ArrayList others = new ArrayList();
+			bool taken = false;
+			foreach (XmlNode column in columns)
+			{
+				XmlNode node = base.SelectChild(column, StringTable.PositionNodeName());
+				if (node != null && node != positionNode)
+				{
+					others.Add(node);
+					taken = taken || this.ReadPosition(node) == target;
+				}
+			}
+			if (taken)
+			{
+				foreach (XmlNode other in others)
+				{
+					int position = this.ReadPosition(other);
+					if (position >= target && position < current)
+					{
+						other.InnerText = Conversions.ToString(position + 1);
+					}
+					else if (position > current && position <= target)
+					{
+						other.InnerText = Conversions.ToString(position - 1);
+					}
+				}
+			}
+			positionNode.InnerText = Conversions.ToString(target);
+		}
+
+		// Returns -1 for text that is not a number.
+		private int ReadPosition(XmlNode positionNode)
+		{
+			int position;
+			return int.TryParse(positionNode.InnerText, out position) ? position : -1;
+		}
+
 		public override StringCollection GetIgnoredNames(string section)
 		{
 			return new StringCollection();
